The filter panel handles bad metadata poorly. If the metadata request fails without a result, the panel still tries to rebuild from nothing, and a blank server message gives a blank tip. One extra field with a repeated, reserved or missing name, or without values, can break the panel. Choosing a price range that is not two numbers throws.

Each case should give the user a readable tip while everything usable keeps working: the remaining filters still appear, and an unreadable price range leaves the panel open for another choice. Valid data must behave as it does today.

The panel trusts the metadata it receives at three points: when the reply arrives, when extra fields become titles, and when a price option is turned into numbers. At each of them an unexpected value ends in an exception rather than a message. The user then sees a panel that is empty or does not react, with nothing to explain it.

The reply handler is the clearest case. MetaCallBack shows data.ErrorMessage when state is false or IsOperationSuccess is false, and then assigns data.Result to MetaDataItem regardless. That assignment is what triggers the rebuild, and the rebuild reads collections such as data.ProductExtraData directly, so a null result cannot survive it. A failed request is exactly when a null result is likely. If data itself is null, the handler fails even earlier, while reading the message it wants to show.

I want the handler to separate reporting from assigning. A null reply gives a general tip and stops. A failed reply shows the server's message, or the general text when that message is null or empty. A reply that claims success but carries no result also gets the general text, because its own message might say that all went well. Only a result that exists is assigned. A failed reply that still carries a result keeps being assigned, as it is now, since refusing it would take away filters that work today.

For extra fields, the loop uses Description as a dictionary key through table.Add. Take a category with two fields both described as "颜色". The first goes in, the second makes Add throw, and the exception leaves before UpdateHashTable(table) runs, so no titles are created at all, not even for style or brand. A null Description throws in the same call, and a null Values list throws one step sooner, at item1.Values.Contains. One bad field should cost only that field. Under the new lines the first "颜色" becomes a title, the second is left out, and UpdateHashTable still runs for the rest.

There is a quieter clash with the fixed titles. CreateContent decides by name whether table[name] is a List<string> or an ExtraData. If an extra field is called "材质" and the category has no material list, the key is free and Add succeeds, but the click later casts an ExtraData to List<string>, gets null, and fails on tempList.Count. So checking for an existing key is not enough; the four fixed names have to be refused for extra fields in any case. I put that name test in one method and let CreateContent use it too, so the two decisions cannot drift apart.

I considered keeping duplicates by overwriting the earlier entry or by giving the later one a numbered title. Overwriting hides a working filter in favour of another without saying so. Renaming shows a label the server never sent, and title names also serve as lookup keys here. Keeping the first and naming the skipped one is predictable. I also prefer explicit checks to a catch around the loop, because a catch would drop every field after the bad one as well.

The skipped names are gathered and shown in a single tip after the loop. One call per field would probably replace the previous tip or stack up on the screen, depending on how that panel works. A field with no name is listed as "未命名". An empty Description is not rejected: it is a legal dictionary key and is accepted today, so it stays accepted. An empty Values list also keeps its title, because "全部" is inserted before the field is stored. The tip comes back whenever the panel is rebuilt from the same data, which I accept because the filter is still missing at that point.

The price branch splits the option's name on '-' and parses pieces 0 and 1. With "100-500" it gets 100 and 500 and passes them to SetFilterData. With "500以上" there is only one piece, and double.Parse throws a FormatException on it. With plain "500" the first parse works and reading index 1 is out of range. Either way the click appears to do nothing.

Under the new lines "100-500" still gives 100 and 500. Both "500以上" and "500" fail the check, a tip quotes the option's text, and the branch breaks out before SetFilterData, so no query starts and the panel stays open. I use double.TryParse without a style or culture argument, which accepts the same text as the present double.Parse. A name with more than two pieces, such as "100-500-900", still uses the first two, and I add no rule about which bound is larger, because neither case is an error today.

I could drop unreadable price ranges while the list is built instead. I leave them visible, because guessing an open upper bound from a phrase would be inventing a meaning, and hiding the option would remove a range the shop evidently meant to offer. A message at the moment of choosing ties the problem to the exact text that is wrong.

Nothing changes for code that opens the panel. ShowSingleProduct calls InitCategoryID(-1) and then Open, and neither signature nor the shape of the stored metadata is touched. The comments that describe a throwing Add, an unconditional assignment and a click that always closes the panel do become false, so they have to be corrected together with the behaviour.

Tests should pin a null reply, a failed reply with a blank message, and a successful reply without a result: each gives a non-empty tip and no exception. A failed reply with a result should still build the panel. For extra fields, a repeated name, a reserved name with no matching list, and a null value list should each leave the other titles in place. For prices, "100-500" must still produce the same query, while "500以上" and "500" must produce a tip and leave the panel open.

@@ -5,7 +5,8 @@
  * entries plus its price ranges and extra fields. Each table key becomes a title button under
  * titleParent. Clicking a title moves contentParent to just after it and refills it with that
  * key's options. Clicking an option maps the title and option to one SetFilterData call, which
- * opens ShowSingleProduct and closes this panel.
+ * opens ShowSingleProduct and closes this panel. A price range that cannot be read as two numbers
+ * is reported in a tip instead, and the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,27 +173,53 @@
                 table.Add("价格区间", priceList);
 
             // Each extra field of the category becomes its own title keyed by its Description.
-            // tempData.Values refers to the same list as item1.Values, so the "全部" inserted here
-            // also shows up in tempData. A repeated Description would make Dictionary.Add throw.
+            // A field that cannot become a title is left out, and all such fields are named in one
+            // tip after the loop.
+            List<string> skippedList = new List<string>();
             foreach (var item in data.ProductExtraData)
             {
                 if (item.CategoryID == categoryID)
                 {
                     foreach (var item1 in item.ExtraDatas)
                     {
-                        ExtraData tempData = new ExtraData();
-                        tempData.ExtraConfID = item1.ConfID;
-                        tempData.Values = item1.Values;
-                        if (!item1.Values.Contains("全部"))
-                            item1.Values.Insert(0, "全部");
-                        if (item1.Values.Count > 0)
-                            table.Add(item1.Description, tempData);
+                        if (!AddExtraTitle(item1.ConfID, item1.Description, item1.Values))
+                            skippedList.Add(item1.Description ?? "未命名");
                     }
 
                 }
             }
+            if (skippedList.Count > 0)
+                AlertGlobalTipPanel.Instance.ShowTipsMessgae("以下筛选项数据有误，无法显示：" + string.Join("、", skippedList.ToArray()), 5);
         }
         UpdateHashTable(table);
+    }
+
+    /// <summary>
+    /// Adds one extra field to table, with "全部" put first in its own value list. Returns false and
+    /// adds nothing when the name or the values are missing, or when the name is already taken.
+    /// </summary>
+    private bool AddExtraTitle(int confID, string description, List<string> values)
+    {
+        if (description == null || values == null)
+            return false;
+        // A fixed title is refused even when table lacks it, because CreateContent reads those
+        // names as plain string lists.
+        if (IsFixedTitle(description) || table.ContainsKey(description))
+            return false;
+        if (!values.Contains("全部"))
+            values.Insert(0, "全部");
+        ExtraData tempData = new ExtraData();
+        tempData.ExtraConfID = confID;
+        tempData.Values = values;
+        table.Add(description, tempData);
+        return true;
+    }
+    /// <summary>
+    /// True for the four titles whose table entry is a List of string instead of an ExtraData.
+    /// </summary>
+    private bool IsFixedTitle(string name)
+    {
+        return name.Equals("材质") || name.Equals("风格") || name.Equals("品牌") || name.Equals("价格区间");
     }
 
     /// <summary>
@@ -300,7 +327,7 @@
     /// <param name="name"></param>
     private void CreateContent(string name)
     {
-        if (name.Equals("材质") || name.Equals("风格") || name.Equals("品牌") || name.Equals("价格区间"))
+        if (IsFixedTitle(name))
         {
             List<string> tempList = table[name] as List<string>;
             for (int i = 0; i < tempList.Count; i++)
@@ -386,10 +413,15 @@
                 }
                 else
                 {
-                    // A range such as "100-500" gives fromPrice 100 and toPrice 500.
-                    string[] tempLayout = go.name.Split('-');
-                    double frompr = double.Parse(tempLayout[0]);
-                    double topr = double.Parse(tempLayout[1]);
+                    // A range such as "100-500" gives fromPrice 100 and toPrice 500. Any other text
+                    // is reported, and the panel stays open for another choice.
+                    double frompr;
+                    double topr;
+                    if (!TryParsePriceRange(go.name, out frompr, out topr))
+                    {
+                        AlertGlobalTipPanel.Instance.ShowTipsMessgae("价格区间格式有误，无法筛选：" + go.name, 5);
+                        break;
+                    }
                     SetFilterData(null, null,
                            null,
                          frompr, topr, 0, null);
@@ -425,6 +457,20 @@
     }
 
     /// <summary>
+    /// Reads the first two '-' separated parts of text as prices. Returns false when there are
+    /// fewer than two parts or one of them is not a number.
+    /// </summary>
+    private bool TryParsePriceRange(string text, out double fromPrice, out double toPrice)
+    {
+        fromPrice = 0;
+        toPrice = 0;
+        string[] parts = text.Split('-');
+        return parts.Length >= 2
+            && double.TryParse(parts[0], out fromPrice)
+            && double.TryParse(parts[1], out toPrice);
+    }
+
+    /// <summary>
     /// 选择筛选之后返回的数据赋值
     /// </summary>
     /// <param name="style"></param>
@@ -510,15 +556,27 @@
 
     }
     /// <summary>
-    /// The error message is shown on failure, and data.Result is assigned in both cases.
+    /// A failure shows the server's message, or a general one when that is blank. data.Result is
+    /// assigned whenever there is one, because a rebuild cannot work without it.
     /// </summary>
     private void MetaCallBack(bool state, CategoryMetaReponseData data)
     {
+        string defaultMessage = "筛选数据获取失败，请稍后重试";
+        if (data == null)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(defaultMessage, 5);
+            return;
+        }
         if (!state || !data.IsOperationSuccess)
         {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 5);
-        }
-        MetaDataItem = data.Result;
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(string.IsNullOrEmpty(data.ErrorMessage) ? defaultMessage : data.ErrorMessage, 5);
+        }
+        else if (data.Result == null)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(defaultMessage, 5);
+        }
+        if (data.Result != null)
+            MetaDataItem = data.Result;
     }
     public override void Close()
     {
